Leaderboard requests are silently lost whenever Game Center has not finished signing in. Authentication starts once at launch and completes later in a callback. A best time reported before that point, or after sign-in failed, is dropped without a trace. A request to open the leaderboard at that moment does nothing. A report that Game Center rejects is also gone for good.

Scores should be kept until they can be delivered. A score or leaderboard request made before sign-in should prompt another sign-in attempt. On success, the kept scores should be sent and the requested leaderboard opened. Nothing should change off iPhone.

Today the class calls AuthenticateLocalPlayer once from Start. It fires Social.localUser.Authenticate and only logs when the callback reports success. ReportScore and ShowLeaderboard both check that the platform is RuntimePlatform.IPhonePlayer and that Social.localUser.authenticated is true, and otherwise do nothing. The header comment says exactly that, so the behaviour is deliberate. It still loses data. Whatever the player achieves while authentication is pending, or after it has failed, never reaches Game Center. Nothing signals it either, because the methods return void and log nothing.

The win screen is where this hurts most. From what I know of it, WinPanel calls UpLoadScore with the current level index and fastTime, then calls ShowGameLeaderboard straight away. Take a quick first level right after launch, before the Authenticate callback has come back. UpLoadScore(2, 45) indexes leaderboardIds[2] and calls ReportScore(45, id). authenticated is still false, so the 45 is discarded, and the following ShowGameLeaderboard also returns without opening anything. The player's time is simply gone. The same happens for every later win if the first sign-in failed, because nothing ever asks again.

What I want is a small deferred-delivery mechanism that lives entirely in this class. Scores that cannot be reported are kept in a private list of leaderboard ID and score pairs. A show request that cannot be honoured is remembered in a flag. When the local user becomes authenticated, the list is flushed and the leaderboard UI is opened if it was requested. Each report or show made while unauthenticated also triggers a new authentication attempt, so a failed sign-in at launch is not final.

I also want a private flag that says an authentication call is waiting for its callback. It goes into the condition of AuthenticateLocalPlayer next to the platform check. Without it, the WinPanel sequence would call Authenticate twice in a row, once for the score and once for the show, and possibly a third time on top of the one from Start. With it, the second and third calls return immediately and simply wait for the pending callback. The flag is cleared first thing in the callback, whatever the outcome, so a later request can try again after a failure.

Inside the callback, success runs FlushPendingScores and then, if the show flag is set, clears it and calls Social.ShowLeaderboardUI. I flush before showing on purpose, so the queued scores are already submitted when the board opens, which matches the order WinPanel asks for them. On failure I clear the show flag but keep the scores. Authentication probably fails most often because the player dismissed the sign-in. Popping the leaderboard open minutes later, on some unrelated upload, would be surprising. A score, by contrast, is data the player would want kept.

ReportScore is restructured around early returns. Off iPhone it returns exactly as before and queues nothing. Queuing there would only grow a list that can never drain, since AuthenticateLocalPlayer does nothing on other platforms. When unauthenticated on iPhone, it adds the pair to pendingScores and calls AuthenticateLocalPlayer. When authenticated, it first flushes whatever is still pending and then sends the new score.

The actual Social.ReportScore call moves into a helper, SendScore, so the direct path and the flush share it. Its callback keeps the "Report Score Success." log on success. On failure it puts the pair back into pendingScores, so a report Game Center rejected is retried with the next report or the next successful authentication.

FlushPendingScores copies the list to an array and clears the list before sending anything. This matters because a failing report re-queues itself from its callback. If that callback ran while I was still enumerating the list, it would modify the collection under the loop. With the copy, a failure during a flush lands in the fresh list and waits for the next opportunity, and it never loops back into the current flush. Retries happen only when something new happens: another report or another successful sign-in. There is no timer or tight loop.

I considered simply calling AuthenticateLocalPlayer again inside ReportScore and ShowLeaderboard and then checking authenticated. That does not work, because authentication completes asynchronously, so the check right after the call still sees false. I also considered persisting pending scores to PlayerPrefs so they survive a restart. That changes stored data other code may read, and it goes beyond the gap in front of me. Keeping the queue in memory is enough for the common case of a score earned during the first seconds of a session. I also leave UpLoadScore as it is: it still indexes leaderboardIds before any platform check, and its comment stays true.

ShowLeaderboard gets the same early return off iPhone. When authenticated it opens Social.ShowLeaderboardUI as today. When not, it sets the show flag and asks for authentication. The comment about opening the system UI rather than a single board still applies and stays with the call. The header comment at the top describes the old drop-on-the-floor behaviour, so it has to say that requests made before sign-in are held until authentication succeeds. The file needs System.Collections.Generic for List and KeyValuePair.

Back to the example under the new lines. UpLoadScore(2, 45) before the launch callback queues the pair (leaderboardIds[2], 45). AuthenticateLocalPlayer then returns at once because the earlier attempt is still pending. ShowGameLeaderboard sets the show flag and does the same. When the callback reports success, 45 is reported to leaderboardIds[2] and the leaderboard UI opens. If instead the callback reports failure, the 45 stays queued and the show request is forgotten. The next UpLoadScore(3, 60) queues a second pair and starts a fresh Authenticate, and a success then reports both 45 and 60. Once authenticated, UpLoadScore(2, 40) behaves as today apart from first sending anything left in the queue and keeping the score for a retry if Game Center rejects it.

A test of this class would ideally pin down a few things. Nothing is queued or sent off iPhone. A score reported before authentication is delivered exactly once after authentication succeeds. Repeated requests during a pending authentication do not start a second one. A failed authentication drops the show request but keeps the scores. A failed report is retried on the next report. Since Social is static, this probably needs a stand-in ISocialPlatform assigned to Social.Active in the test, which still has to be checked against how the existing service tests tap the leaderboard button.

@@ -2,9 +2,11 @@
  * Wraps Unity's Social API for Game Center. Start registers the static instance and authenticates
  * the local user. UpLoadScore maps a level index to a leaderboard ID and reports a time, and
  * ShowGameLeaderboard opens the built-in leaderboard UI. Each Social call runs only on
- * RuntimePlatform.IPhonePlayer, and reporting and showing also need an authenticated user, so on
- * other platforms these methods do nothing.
+ * RuntimePlatform.IPhonePlayer, so on other platforms these methods do nothing. Reporting and
+ * showing also need an authenticated user: scores and show requests made before that are held,
+ * authentication is asked for again, and they are sent once it succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -24,6 +26,21 @@
         /// There is one leaderboard ID per level, indexed by level index.
         /// </summary>
         public string[]  leaderboardIds;
+
+        /// <summary>
+        /// Scores that could not be reported yet, kept until they can be sent.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
+        /// <summary>
+        /// Whether the leaderboard UI was requested before the local user was authenticated.
+        /// </summary>
+        private bool pendingShow;
+
+        /// <summary>
+        /// Whether an authentication request is still waiting for its callback.
+        /// </summary>
+        private bool authenticating;
 
 		private void Start()
         {
@@ -57,16 +74,29 @@
         /// </summary>
         private void AuthenticateLocalPlayer()
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            if ((Application.platform == RuntimePlatform.IPhonePlayer) && !authenticating)
             {
                 // Authentication finishes in a callback. Until it succeeds,
                 // localUser.authenticated stays false, and reports or leaderboard requests are
-                // skipped.
+                // held here and sent once it does.
+                authenticating = true;
                 Social.localUser.Authenticate((bool success) =>
                 {
+                    authenticating = false;
                     if (success)
                     {
                         Debug.Log("Authenticate Success.");
+                        FlushPendingScores();
+                        if (pendingShow)
+                        {
+                            pendingShow = false;
+                            Social.ShowLeaderboardUI();
+                        }
+                    }
+                    else
+                    {
+                        // Scores are kept for the next attempt, but a show request is not.
+                        pendingShow = false;
                     }
                 });
             }
@@ -79,16 +109,56 @@
         /// <param name="leaderboardID">Leaderboard I.</param>
         private void ReportScore(long score, string leaderboardID)
         {
-            if ((Application.platform == RuntimePlatform.IPhonePlayer) && Social.localUser.authenticated)
+            if (Application.platform != RuntimePlatform.IPhonePlayer)
             {
-                // Success is logged only when the report went through.
-                Social.ReportScore(score, leaderboardID, (bool success) =>
+                return;
+            }
+            if (!Social.localUser.authenticated)
+            {
+                // Keep the score and ask for authentication again; it is sent once that succeeds.
+                pendingScores.Add(new KeyValuePair<string, long>(leaderboardID, score));
+                AuthenticateLocalPlayer();
+                return;
+            }
+            FlushPendingScores();
+            SendScore(score, leaderboardID);
+        }
+
+        /// <summary>
+        /// 发送一条成绩，失败时保留以便重试
+        /// </summary>
+        private void SendScore(long score, string leaderboardID)
+        {
+            // Success is logged only when the report went through. A failed report is kept so that
+            // it is tried again with the next report or authentication.
+            Social.ReportScore(score, leaderboardID, (bool success) =>
+            {
+                if (success)
                 {
-                    if (success)
-                    {
-                        Debug.Log("Report Score Success.");
-                    }
-                });
+                    Debug.Log("Report Score Success.");
+                }
+                else
+                {
+                    pendingScores.Add(new KeyValuePair<string, long>(leaderboardID, score));
+                }
+            });
+        }
+
+        /// <summary>
+        /// 发送所有保留的成绩
+        /// </summary>
+        private void FlushPendingScores()
+        {
+            if (pendingScores.Count == 0)
+            {
+                return;
+            }
+            // Copy first, since a failing report puts itself back into the list.
+            KeyValuePair<string, long>[] scores = pendingScores.ToArray();
+            pendingScores.Clear();
+            foreach (KeyValuePair<string, long> entry in scores)
+            {
+                SendScore(entry.Value, entry.Key);
             }
         }
 
@@ -97,10 +167,20 @@
         /// </summary>
         private void ShowLeaderboard()
         {
-            if ((Application.platform == RuntimePlatform.IPhonePlayer) && Social.localUser.authenticated)
+            if (Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                return;
+            }
+            if (Social.localUser.authenticated)
             {
                 // This opens the system leaderboard UI rather than a single board.
                 Social.ShowLeaderboardUI();
+            }
+            else
+            {
+                // Open the UI as soon as authentication succeeds.
+                pendingShow = true;
+                AuthenticateLocalPlayer();
             }
         }
         #endregion
